Let a return collect its approvals in whichever order they are asked for. Today the return-window approval can only come before the refund approval. If a refund is approved and the repeated take then answers that the sale is past its return window, the user gets a refusal, although that approval could still be given on the spot. This can matter when a return starts close to the end of the window. The user should be asked for the missing approval and the return should carry on with both. Each kind of approval is asked for at most once per return, and declining one still reports the refusal.

The present code treats the two approvals as a fixed sequence. One block handles NeedsWindowApproval, calls AcquireReturnWindowApprovalAsync, puts the approver into WindowApprovedBy and takes the return again. A second block below it handles RefundNeedsApproval through AuthoriseRefundAsync and does the same with ApprovedBy. Each block runs once, from top to bottom, so the second can follow the first but never the other way round. The comment above the refund block says as much: one return can need both approvals in this order.

The gap is the reverse order. After the refund retry, the only thing still tested is whether the outcome is Recorded with a Document. If that retry answers NeedsWindowApproval, nothing looks at it and the method ends in Refuse. The refund approver has just agreed, the sale needs one more approval that this same method knows how to ask for, and the user is told no instead.

Whether Take can answer in that order depends on its own checks, which still have to be confirmed. It probably tests the window before the refund, which would explain the sequence written here. Even so, time passes while somebody fetches an approver. A sale inside its window at the first take can plausibly be outside it at the second, if Take judges the window by the time of the call. The code here should answer the verdict it receives rather than rest on an order decided elsewhere.

Take a cash refund with RefundCash of 80 on a sale whose window is about to end. The first take returns RefundNeedsApproval, the approver agrees, and the second take returns NeedsWindowApproval with a Window. Under the present lines the window block has already been passed, the outcome is not Recorded, and Refuse reports NeedsWindowApproval. Under the new lines the loop sees a verdict it has not met before, asks for the window approval, and takes a third time with both ApprovedBy and WindowApprovedBy set. If that take is Recorded with a Document, the completion is shown.

The familiar order gives the same result as before. A first take of NeedsWindowApproval leads to the window approval, a second take of RefundNeedsApproval leads to the refund approval, and a third take carries both. That is three calls to Take and two questions under either version, with the same arguments going to each approval method.

I considered adding a third block that repeats the window check after the refund retry. It would cover this one case, but it would copy the window handling and leave the order baked into the layout. A loop that answers whichever approval the latest result names says the rule directly. The choice of question goes into a private method, AnswerReturnApprovalAsync, which returns a copy of the command with the approver filled in, or null when there is nothing to ask or the approval is not given. Besides an executed outcome and a verdict not met before, the loop condition then needs only that one answer to decide whether another take makes sense.

The loop has to end. An unbounded one would keep prompting if Take went on asking for an approval it had already been handed. Today a second NeedsWindowApproval straight after the window retry is refused, and so is a second RefundNeedsApproval after the refund retry. I keep that by remembering the verdicts already met in a HashSet and stopping as soon as one comes back. Only two verdicts can produce a new command, so there are at most two retries. The set needs System.Collections.Generic, which becomes one more using directive. Two booleans would also work, but they would put the verdict tests in both the loop and the helper.

Declining stays as it is. When an approver comes back as null, the helper returns null, the loop stops with the outcome that asked for the approval still in place, and the method falls through to Refuse, which reports that outcome. The early Refuse and return pairs are no longer needed, because an outcome that asks for approval cannot also be Recorded. NeedsWindowApproval without a Window also gives null from the helper, so it is still refused without a prompt. Recorded makes the helper return null as well, which simply leaves the loop for the completion check.

The copying of the command matters here. Each approval is written with a with-expression onto the command as it stands, so the second approval keeps the first one whichever comes first. The starting value of WindowApprovedBy still comes from flow.WindowApprover. Corrections still leave through HandleCorrectionAsync before the loop is reached.

The signature of CommitReturnAsync does not change, so the return history screen and the other returns code go on passing the request, the flow and the screen as they do now. Several comments do need mending: the opening description says the window approval comes first, the summary is silent on order, and the remark about corrections speaks of two separate approval steps.

Tests should pin the reverse order first: refund approval, then window approval, then a recorded return whose last command names both approvers. Beside it belong the usual order with the same two questions, a decline at the second question that reports the verdict which asked for it, and a Take that repeats RefundNeedsApproval after approval and must be refused after a single prompt. A NeedsWindowApproval result with no Window should be refused with no prompt at all.

@@ -1,11 +1,13 @@
 /*
  * Takes a return through Returns.Take and, when the result asks for it, repeats the call after
- * each approval: first a return-window approval, then a refund approval, each added to a with-copy
+ * each approval: a return-window approval and a refund approval, in whichever order the results
+ * ask for them and each asked for once at most. Every approval given is added to a with-copy
  * of the command. Corrections go to HandleCorrectionAsync instead and never reach Take here. A
  * recorded return with a document ends in ShowReturnCompletion; any other outcome of the take is
  * reported through flow.ReportRefusal.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using TalroVia.Application.Sales;
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// Takes the return the flow describes. A sale past its return window, or a refund that needs
-    /// approval, is authorised first and then taken again; anything not taken is reported on the flow.
+    /// approval, is authorised first and then taken again, in whichever order the approvals are asked
+    /// for; anything not taken is reported on the flow.
     /// </summary>
     private async Task CommitReturnAsync(ReturnRefundRequest request, ReturnFlowViewModel flow, SalesViewModel screen)
     {
@@ -42,7 +45,7 @@
             WindowApprovedBy = flow.WindowApprover,
         };
 
-        // Corrections leave before any take, so neither approval step below applies to them.
+        // Corrections leave before any take, so the approval loop below never applies to them.
         if (flow.IsCorrection)
         {
             await HandleCorrectionAsync(flow, screen, actor, command).ConfigureAwait(true);
@@ -57,35 +60,15 @@
         void Refuse() => flow.ReportRefusal(outcome.Verdict, outcome.Result.Verdict,
             outcome.Result.RemainingOnLine, outcome.Result.DrawerHolds);
 
-        // NeedsWindowApproval without a Window is not handled here; it reaches no other branch and
-        // ends in Refuse.
-        if (outcome.Verdict == GuardVerdict.Executed
-            && outcome.Result.Verdict == ReturnVerdict.NeedsWindowApproval
-            && outcome.Result.Window is { } window)
+        // A verdict seen before ends the loop, so each approval is asked for once at most. A declined
+        // approval ends it too, leaving the outcome that asked for it to be reported.
+        HashSet<ReturnVerdict> seen = new();
+        while (outcome.Verdict == GuardVerdict.Executed
+            && seen.Add(outcome.Result.Verdict)
+            && await AnswerReturnApprovalAsync(actor, command, outcome.Result, request, flow, screen)
+                .ConfigureAwait(true) is { } approved)
         {
-            Guid? windowApprover = await AcquireReturnWindowApprovalAsync(actor, screen, flow, window).ConfigureAwait(true);
-            if (windowApprover is not { } windowApproverUid)
-            {
-                Refuse();
-                return;
-            }
-            // The with-copy keeps every other field, so the retry differs only by the approver.
-            command = command with { WindowApprovedBy = windowApproverUid };
-            outcome = await Returns.Take.InvokeAsync(actor, command, CancellationToken.None).ConfigureAwait(true);
-        }
-
-        // Runs after any window retry, so one return can need both approvals in this order; the
-        // ApprovedBy copy still carries WindowApprovedBy.
-        if (outcome.Verdict == GuardVerdict.Executed && outcome.Result.Verdict == ReturnVerdict.RefundNeedsApproval)
-        {
-            Guid? refundApprover = await AuthoriseRefundAsync(screen, actor, request.Reason, outcome.Result.RefundCash)
-                .ConfigureAwait(true);
-            if (refundApprover is not { } refundApproverUid)
-            {
-                Refuse();
-                return;
-            }
-            command = command with { ApprovedBy = refundApproverUid };
+            command = approved;
             outcome = await Returns.Take.InvokeAsync(actor, command, CancellationToken.None).ConfigureAwait(true);
         }
 
@@ -100,4 +83,28 @@
 
         Refuse();
     }
+
+    /// <summary>
+    /// Asks for the approval the result names and returns a copy of the command that carries it and any
+    /// earlier one. Null when the result names nothing to ask for, or when the approval is not given.
+    /// </summary>
+    private async Task<NewReturn?> AnswerReturnApprovalAsync(UserActor actor, NewReturn command, ReturnOutcome result,
+        ReturnRefundRequest request, ReturnFlowViewModel flow, SalesViewModel screen)
+    {
+        // NeedsWindowApproval without a Window leaves nothing to ask about and ends in null.
+        if (result.Verdict == ReturnVerdict.NeedsWindowApproval && result.Window is { } window)
+        {
+            Guid? windowApprover = await AcquireReturnWindowApprovalAsync(actor, screen, flow, window).ConfigureAwait(true);
+            return windowApprover is { } windowApproverUid ? command with { WindowApprovedBy = windowApproverUid } : null;
+        }
+
+        if (result.Verdict == ReturnVerdict.RefundNeedsApproval)
+        {
+            Guid? refundApprover = await AuthoriseRefundAsync(screen, actor, request.Reason, result.RefundCash)
+                .ConfigureAwait(true);
+            return refundApprover is { } refundApproverUid ? command with { ApprovedBy = refundApproverUid } : null;
+        }
+
+        return null;
+    }
 }
